The hub callback only passes configuration and connection-state notifications on as events and keeps nothing. A consumer that subscribes late, or that needs the current state outside an event handler, has to catch every event itself and keep its own copy. Otherwise it cannot tell which connections exist or whether the hub has ever reported a state. The callback should remember the most recently reported connection names and connection state. It should let callers read them safely from any thread, including while a handler is running, and it must still forward every event exactly as it does today.

Right now `OnConfigurationChanged(List<string>)` and `OnConnectionStateChanged(ConnectionState)` take the lock on `StateLockObject`, log, wrap the value in event args and raise the matching event. When the handlers return, the value is gone. The class has no instance state at all, apart from the three event delegates. We know that the adapter client creates the callback and attaches handlers right away. Any other code that wants to know "which connections did the hub last announce" or "what state are we in" has to rebuild that from the event stream. That is awkward, and it is easy to get wrong when the first notification arrives before a subscriber is attached.

I want the callback to keep a snapshot of the last configuration and the last connection state. It should expose them read-only: a `LastConnectionNames` property and a `TryGetLastConnectionState(out ConnectionState)` method. I use a try-pattern for the state rather than a nullable property. The code only shows `ConnectionState` being passed around and formatted, so I don't want to depend on it being a value type. A separate `hasConnectionState` flag works whether it is an enum or a class. It also separates "never reported" from whatever the default value happens to mean.

The obvious choice would be to guard the snapshot with `StateLockObject`, since the writes already happen inside it. I decide against that. The handlers run while that lock is held. A reader on another thread would then block for as long as any handler runs, and if a handler synchronously waits on such a reader, the two deadlock. So the snapshot gets its own small instance lock, `snapshotLockObject`, which is held only for a field assignment or a copy. A reader never waits on event handlers. A handler that reads the snapshot from inside its own callback sees the value that is just being delivered. That is because the snapshot is stored before `this.OnConfigurationChanged(...)` or `this.OnConnectionStateChanged(...)` raises the event. Making the new lock per instance also avoids coupling unrelated callback instances, which the static locks already do.

The list needs care. The hub hands over a `List<string>`, and the same instance goes into the event args, so a handler could mutate it. I store a copy when the change arrives and return a fresh copy from the getter. Later mutation by handlers or readers then can't change the snapshot. A null list from the hub is possible: it only throws in the debug-logging branch, so with debug off it reaches the forwarding line. In that case I store null rather than calling the copy constructor, which would throw and stop the event from being forwarded. A null `LastConnectionNames` therefore means either no configuration yet or a null list from the hub, and the property's summary says so.

Ordering stays as it is. I record the snapshot after the logging call and just before the event is raised. If the debug `string.Join` throws on a null list, nothing is recorded and nothing is forwarded, exactly as today. The events, their arguments, the log texts and the `OnChallengeFailed` behaviour are untouched. `OnDataReceived` keeps no snapshot, because data is a stream and not state.

Take an example. Suppose the hub calls `OnConfigurationChanged` with a list holding "COM1" and "COM2". Today the event fires and nothing can be queried afterwards. With the change, the event still fires with that same list instance. `LastConnectionNames` then returns a new two-element list with "COM1" and "COM2", and clearing that returned list leaves the next read unaffected. Before any callback arrives, `LastConnectionNames` is null, and `TryGetLastConnectionState` returns false with the out value set to the default of `ConnectionState`. After one `OnConnectionStateChanged(s)`, it returns true and yields `s`. A second call with `s2` replaces it.

Nothing else needs to change. The existing subscriptions in the adapter client compile and behave the same, because only members are added. The class summary still describes the main job of forwarding through events, so it stays accurate.

A test should pin down several things. Before any callback, the getters report "nothing yet". After a configuration change, the returned list equals the input but is a different instance, and mutating either one does not affect the snapshot. A handler attached to `ConnectionStateChanged` that calls `TryGetLastConnectionState` sees the state being delivered. A reader on a second thread gets its answer while a slow handler is still blocked inside the callback.

@@ -24,6 +24,14 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ComHubCallback));
 
+        private readonly object snapshotLockObject = new object();
+
+        private List<string> lastConnectionNames;
+
+        private ConnectionState lastConnectionState;
+
+        private bool hasConnectionState;
+
         /// <summary>
         /// Fired when configuration was changed
         /// </summary>
@@ -38,6 +46,35 @@
         /// Fired when data received
         /// </summary>
         public event EventHandler<DataReceivedEventArgs> DataReceived;
+
+        /// <summary>
+        /// Gets a copy of the connection names from the most recent configuration change,
+        /// or null if none has been received yet or the hub reported none
+        /// </summary>
+        public List<string> LastConnectionNames
+        {
+            get
+            {
+                lock (this.snapshotLockObject)
+                {
+                    return this.lastConnectionNames == null ? null : new List<string>(this.lastConnectionNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the most recent connection state reported by the hub
+        /// </summary>
+        /// <param name="connectionState">The last reported connection state, if any</param>
+        /// <returns>True if the hub has reported a connection state, otherwise false</returns>
+        public bool TryGetLastConnectionState(out ConnectionState connectionState)
+        {
+            lock (this.snapshotLockObject)
+            {
+                connectionState = this.lastConnectionState;
+                return this.hasConnectionState;
+            }
+        }
 
         /// <summary>
         /// The on challenge failed.
@@ -65,6 +102,11 @@
                     Logger.DebugFormat("Configuration changed --> {0}", string.Join(", ", connectionNames.ToArray()));
                 }
 
+                lock (this.snapshotLockObject)
+                {
+                    this.lastConnectionNames = connectionNames == null ? null : new List<string>(connectionNames);
+                }
+
                 this.OnConfigurationChanged(new DataEventArgs<List<string>>(connectionNames));
             }
         }
@@ -78,6 +120,12 @@
             lock (StateLockObject)
             {
                 Logger.DebugFormatExt("ConnectionState changed --> {0}", connectionState);
+
+                lock (this.snapshotLockObject)
+                {
+                    this.lastConnectionState = connectionState;
+                    this.hasConnectionState = true;
+                }
 
                 this.OnConnectionStateChanged(new ConnectionStateChangedEventArgs(connectionState));
             }
